The arrival profile for closed cases counts cases from outside the dates the user picked. A case created exactly at midnight after the To day is still selected, so two back-to-back ranges both count it. If the To value carries a time of day, the range runs on into the next day up to that same time. The profile should cover the To day in full and nothing after it, whatever time the To value carries, and the query and the grouping must keep using the same window. The start of the range should stay as it is.

The upper end of the date window is wrong in two related ways, and both come from how the To value becomes `@dateTo`. Prepare converts `TimeLapse.To` and adds one day, and the query then accepts every row where `casCreationDate <= @dateTo`. The intention, stated in the comment beside it, is that any case created during the To day gets through. That part works. The trouble is what else gets through.

The first fault is the comparison itself. With From 2020-01-01 and To 2020-01-31, `dateTo` becomes 2020-02-01 00:00:00. A case created on 2020-01-31 at 23:59 passes, as it should, but so does one created at 2020-02-01 00:00:00, which belongs to February. If the user then asks for 2020-02-01 to 2020-02-29, the same case passes the `>= @dateFrom` test and is counted again. Timestamps at exactly midnight are not exotic either: any case whose creation date is stored without a time has one, so for such data the present query would probably take in the whole following day.

The second fault is that `AddDays(1)` keeps the time of day. The comment says the bound moves to midnight after the chosen day, but that only holds when To is a bare date. With To given as 2020-01-31 18:00, the conversion accepts it and the bound becomes 2020-02-01 18:00, so a case from 2020-02-01 at 09:00 is selected. Whether callers send such values I can't tell from here, but nothing in the conversion stops them, and the result is eighteen hours of a day the user did not choose.

Both go away if the window is treated as half-open: it includes its start and excludes the midnight that opens the day after To. In the query this is a strict `<` against `@dateTo`. In the code it means taking the date part of the converted value before adding the day. For the bare 2020-01-31 the parameter is still 2020-02-01 00:00:00, but the midnight case now fails the test while the 23:59 one still passes. For 2020-01-31 18:00 the parameter becomes the same 2020-02-01 00:00:00, and the case from 09:00 that morning is gone.

I considered keeping `<=` and setting the bound to the last moment of the To day, by subtracting a tick or a second from midnight. I don't like it, because the right amount to subtract depends on the precision of the database column. A tick can be rounded back up to midnight by a coarser datetime type, which would bring the first fault straight back, and a whole second would lose cases created in the final second. A strict comparison against midnight has no such dependency. Casting the column to a date inside the SQL would also work, but it wraps the column in an expression and could cost an index, for no gain.

CreateModel computes its own `dateTo` with the same expression, and its comment promises that the solver groups exactly the window the query covered. If I corrected only Prepare, a To value with a time would leave the grouping window eighteen hours longer than the queried one, possibly with an extra period that has no rows. So the rule should live in one place that both methods use. A small private static method taking the converted `DateTime` is enough, and it leaves the conversion with the invariant culture where it already sits in each method.

For bare dates the solver still receives the same value it gets today, midnight after the To day, so I don't expect the periods to move. How the solver treats its own upper bound still has to be checked. It probably walks periods from the start to the end, and if it treats the end as inclusive it may already produce a trailing period, which is a separate question from which cases are selected.

I leave From alone. It is used as converted, with an inclusive comparison, and a From with a time of day starts at that time. One could argue it should snap to the start of its day for symmetry, but that would add cases to results that are arguably right now. A range where From and To are the same day still works: it runs from that day's midnight up to, but not including, the next.

Callers will notice one thing: a case stamped at the midnight after To, or later that day when To carries a time, no longer contributes to the averages. A range whose only matching case was such a one now yields no rows at all. The profile is requested under the key `aptime.arrivalprofile.case`, and neither that registration nor the constructor is affected. Other profiles may build their end date in the same way and probably deserve a look, but that is not part of this work.

Tests should pin the window down from both sides. Prepare with To as 2020-01-31 and as 2020-01-31 18:00 should give the same `@dateTo`, 2020-02-01 00:00:00, and the query text should compare with a strict less-than. CreateModel with a stubbed solver should hand over that same end for both inputs. Against a real database, a case at 2020-01-31 23:59 should be returned and one at 2020-02-01 00:00:00 should not. The comments that describe an inclusive upper bound have to change too, since they would otherwise mislead the next reader.

@@ -4,7 +4,9 @@
  * CreateModel takes rows with those columns and lets a time-range solver from the injected factory
  * average the durations per period. It then wraps each period as a data point in a
  * ConstantUserDistributionModel. Both methods read the same user distribution parameters and
- * derive the same date bounds, so the grouping window matches the query window.
+ * derive the same date bounds, so the grouping window matches the query window. That window is
+ * half-open: it starts at the From value and stops just before the midnight that ends the To day,
+ * so consecutive ranges never share a case.
  */
 using System;
 using System.Data;
@@ -44,7 +46,8 @@
         #region Pre-Data-Processing
 
         /// <summary>
-        /// Both date bounds are inclusive here. The 1=1 lets every real condition start with AND.
+        /// The lower date bound is inclusive and the upper one is exclusive, because @dateTo is the
+        /// first moment after the selected range. The 1=1 lets every real condition start with AND.
         /// </summary>
         internal const string Query = @"SELECT 
                                             c.duration,
@@ -53,7 +56,7 @@
                                         WHERE 1=1
                                         AND c.guidWorkflow = @processGuid
                                         AND c.casCreationDate >= @dateFrom
-                                        AND c.casCreationDate <= @dateTo ";
+                                        AND c.casCreationDate < @dateTo ";
 
         protected override QuerySentence Prepare(IParameterFilters filters)
         {
@@ -66,16 +69,35 @@
 
             // Date range should be to depending on selected by user
             var dateFrom = Convert.ToDateTime(parameters.TimeLapse.From, CultureInfo.InvariantCulture);
-            // Adding a day moves the upper bound to midnight after the chosen To day, so cases
-            // created at any time on that day pass the <= test; a To of day D becomes the start of
-            // D+1.
-            var dateTo = Convert.ToDateTime(parameters.TimeLapse.To, CultureInfo.InvariantCulture).AddDays(1);
+            // The upper bound is the midnight after the chosen To day, so cases created at any time
+            // on that day pass the < test; a To of day D becomes the start of D+1, and a case
+            // created at that very moment is left to the next range.
+            var selectedTo = Convert.ToDateTime(parameters.TimeLapse.To, CultureInfo.InvariantCulture);
+            var dateTo = GetExclusiveDateTo(selectedTo);
 
             sentence.Params.Add(new QueryParam("@processGuid", EDataType.Guid, 36, processUUID));
             sentence.Params.Add(new QueryParam("@dateFrom", EDataType.DateTime, 8, dateFrom));
             sentence.Params.Add(new QueryParam("@dateTo", EDataType.DateTime, 8, dateTo));
 
             return sentence;
+        }
+
+        #endregion
+
+        #region Date Range
+
+        /// <summary>
+        /// Gives the end of the window for the To value selected by the user: the midnight that
+        /// starts the following day. Prepare and CreateModel both use it, so the query and the
+        /// solver always stop at the same moment.
+        /// </summary>
+        /// <param name="selectedTo">The selected To value, with or without a time of day.</param>
+        /// <returns>The first moment that no longer belongs to the selected range.</returns>
+        private static DateTime GetExclusiveDateTo(DateTime selectedTo)
+        {
+            // The time of day has to go before the day is added. Otherwise a To of 18:00 on day D
+            // would stretch the window to 18:00 on D+1.
+            return selectedTo.Date.AddDays(1);
         }
 
         #endregion
@@ -103,10 +125,11 @@
                 };
             }
 
-            // These are the same bounds Prepare used, so the solver groups exactly the window that
-            // the query covered.
+            // These are the same bounds Prepare used, so the solver is given exactly the window that
+            // the query covered. As in the query, dateTo is the first moment after the To day.
             var dateFrom = Convert.ToDateTime(parameters.TimeLapse.From, CultureInfo.InvariantCulture);
-            var dateTo = Convert.ToDateTime(parameters.TimeLapse.To, CultureInfo.InvariantCulture).AddDays(1);
+            var selectedTo = Convert.ToDateTime(parameters.TimeLapse.To, CultureInfo.InvariantCulture);
+            var dateTo = GetExclusiveDateTo(selectedTo);
 
             // Matching ignores case. If the text matches no TimeRange member, TryParse leaves the
             // enum's zero value and the solver for that value is used.
